The help popup of ThemedToolTipButton does not clean up what it starts. Each opening adds outside-click handlers that are never removed. The main window keeps a reference to every button for good. If the button is unloaded while its popup is open, the application-wide touch listener stays behind and PopupOpen stays true.

Everything hooked for dismissing the popup should last only while the popup is open. Unloading the button should close the popup and reset PopupOpen. A main view that is not a window should simply go without the pointer-leave dismissal, not break initialisation.

Dismissing the popup depends on four outside sources: presses outside the captured button, releases outside it, touch frames, and the pointer leaving the main window. They are started in two different places and stopped unevenly. Popup_OnOpened sets up the first three, OnInitialized sets up the fourth, and Popup_OnClosed takes down only the touch listener and the mouse capture.

The outside-click pair is the plainest fault. Popup_OnOpened calls AddHandler for PreviewMouseUpOutsideCapturedElementEvent and again for the PreviewMouseDown counterpart, and Popup_OnClosed has no matching RemoveHandler. WPF does not merge identical registrations, so every opening leaves two more entries on the button. The touch subscription next to them is removed before it is added, so only part of the setup is protected against repetition.

Take a button whose popup is opened and closed three times. Under the present lines it ends up with three press handlers and three release handlers, all pointing at Popup_PreviewMouseUpOutsideCapturedElement, and one outside press during the third opening calls that method three times. Under the new lines there is one of each while the popup is open and none once it has closed, whatever the number of openings. The repeated calls are probably harmless today, because the method only has to close a popup, but the growth has no limit in a long session.

The main window subscription has a different cost. OnInitialized adds OnMouseLeave to the window's MouseLeave event, and neither OnUnLoaded nor Popup_OnClosed takes it away. An event source holds its subscribers, so the window keeps the button alive, along with the popup stored in it. The button is used as a field of SignalGeneratorBasicTabView, and a view like that could well be recreated while the main window lives on.

The worst case is unloading with the popup open. OnUnLoaded unhooks Opened and Closed and does nothing else, so when the popup later closes, Popup_OnClosed is no longer listening. Touch.FrameReported is a static, application-wide event, and it then holds the button until something removes it. PopupOpen also stays true, so anything bound to it shows a popup that may be long gone.

With example values: the popup is open, PopupOpen is true, and the view is taken out of the tree. Today PopupOpen remains true afterwards and Touch_FrameReported still runs on each touch frame anywhere in the application. With the new lines the same unload sets IsOpen to false, stops the touch listener, releases capture and leaves PopupOpen at false. A later Loaded starts from a clean state.

I treat the open popup as a session with one beginning and one end. AttachDismissListeners starts all four listeners and DetachDismissListeners stops the same four, so the two lists sit side by side and a missing partner is easy to spot. EndPopupSession adds the flags, the capture and PopupOpen to that, and both Popup_OnClosed and OnUnLoaded go through it. Adding two RemoveHandler calls to Popup_OnClosed would cure the growth, but not the window reference or the unload case.

OnUnLoaded calls the cleanup itself and does not wait for the popup to report that it has closed. The order there matters: the Closed handler is already unhooked, and Popup may raise Closed some time after IsOpen becomes false. Keeping the handler attached until the event arrives would tie an unloaded button to a late callback. The direct call makes the end of the session certain by the time OnUnLoaded returns.

The guard in OnUnLoaded tests both IsOpen and PopupOpen. IsOpen alone would miss a popup that has just been told to close but has not yet raised Closed; at that moment IsOpen is false while the listeners are still attached and PopupOpen is still true. When both are false the method returns early, so an ordinary unload writes nothing to PopupOpen and does not disturb a binding on it.

AttachDismissListeners detaches before it attaches. That extends to all four listeners the protection the touch listener already has, and it covers an Opened event that arrives twice, for instance if Loaded has been raised twice and hooked the popup twice. Removing a handler that was never added has no effect, so the first opening needs no special path. RemoveHandler receives a new delegate, but delegates over the same instance and method compare equal, so it finds the earlier entry.

The main window is now looked up when the popup opens, and the reference is kept in a field until the listeners come off. Keeping it means the unsubscription goes to the window that was subscribed to, even if the locator's MainView has changed in between. I considered moving the subscription to OnLoaded and OnUnLoaded, which would also free the button, but the pointer leaving the window only matters while there is a popup to close. OnMouseLeave already does nothing for a closed popup, and the narrower lifetime makes that check matter less.

One failure changes on the way. Today OnInitialized dereferences the result of the Window cast, so a null MainView or one of another type throws a NullReferenceException while the button is being initialised. After the change the button initialises, and opening the popup skips the leave subscription because the field is null. Outside clicks and touch still dismiss it. I prefer this to moving the same exception into the Opened handler, where it would surface on a user's click.

The rest of the opening sequence keeps its meaning. PopupOpen becomes true, ignoreTouchOutside is cleared before the touch listener starts, and SubTree capture is still taken on the button. On closing, both flags are still cleared and capture is still released before PopupOpen turns false. Only the order among those closing steps shifts slightly, and none of them depends on another. The comments that credit OnInitialized with the window subscription and Popup_OnClosed with clearing ignoreMouseOutside need rewording to match.

A test should open and close the popup several times and check that an outside press reaches the handler once, then that nothing is attached after closing. A second should unload the button with the popup open and expect a closed popup, PopupOpen at false and no reaction to later touch frames. A third should load the button again and confirm that a fresh opening is still dismissed by an outside press and by leaving the window. A last one should use a main view that is not a Window and expect initialisation and opening to succeed. The window lookup goes through VelbebexIoC.Default, so these tests need an IViewLocator registered there before the popup opens.

@@ -3,9 +3,10 @@
  * releases or the pointer leaving the main window off the popup close it. The help text, hyperlink
  * and hyperlink visibility properties pass each change straight to the popup through change
  * callbacks, while placement and offsets are copied only once, in OnInitialized. Popup Opened and
- * Closed handlers, attached while the button is loaded, start mouse capture and a touch listener
- * and later stop them. Two flags shared by all handlers record whether touch input is in play and
- * whether a dismissal should swallow the next click.
+ * Closed handlers, attached while the button is loaded, begin and end a dismissal session: mouse
+ * capture plus the outside-click, touch and main window listeners. Unloading the button closes the
+ * popup and ends the session as well. Two flags shared by all handlers record whether touch input
+ * is in play and whether a dismissal should swallow the next click.
  */
 #region Using Directives
 
@@ -188,8 +189,8 @@
 
         /// <summary>
         /// Runs after XAML has set its properties, so the IsSelected and IsInverted assignments
-        /// here replace any markup values. It also subscribes to MouseLeave on the main view, which
-        /// must be a Window for that cast to yield an object.
+        /// here replace any markup values. The main window is not needed yet; it is looked up each
+        /// time the popup opens.
         /// </summary>
         protected override void OnInitialized(EventArgs ea)
         {
@@ -200,8 +201,6 @@
             // or the offsets never reach the popup because those properties have no change
             // callbacks.
             contextHelpPopup.Placement = PopupPlacementMode;
-
-            (VelbebexIoC.Default.Resolve<IViewLocator>().MainView as Window).MouseLeave += OnMouseLeave;
 
             contextHelpPopup.HorizontalOffset = PopupHorizontalOffset;
 
@@ -263,41 +262,52 @@
             contextHelpPopup.Closed += Popup_OnClosed;
         }
 
+        /// <summary>
+        /// Closes a popup that is still open and ends its session. The Closed event may come only
+        /// after its handler is unhooked here, so the cleanup is called directly. PopupOpen is
+        /// tested too, because it stays true while a closing popup has yet to raise Closed.
+        /// </summary>
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
             contextHelpPopup.Opened -= Popup_OnOpened;
             contextHelpPopup.Closed -= Popup_OnClosed;
-        }
-
-        /// <summary>
-        /// The touch handler is removed before it is added again, so repeated opens never leave
-        /// more than one subscription. SubTree capture makes presses and releases outside the
-        /// button raise the OutsideCapturedElement events, and both go to the same closing handler.
-        /// Clearing ignoreTouchOutside starts each open session in mouse mode.
+
+            if (!contextHelpPopup.IsOpen && !PopupOpen)
+                return;
+
+            contextHelpPopup.IsOpen = false;
+            EndPopupSession();
+        }
+
+        /// <summary>
+        /// Begins the dismissal session. SubTree capture makes presses and releases outside the
+        /// button raise the OutsideCapturedElement events. Clearing ignoreTouchOutside starts each
+        /// open session in mouse mode.
         /// </summary>
         private void Popup_OnOpened(object? sender, EventArgs e)
         {
             PopupOpen = true;
-
-            Touch.FrameReported -= Touch_FrameReported;
-            AddHandler(Mouse.PreviewMouseUpOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement), true);
             ignoreTouchOutside = false;
 
-            Touch.FrameReported += Touch_FrameReported;
+            AttachDismissListeners();
             Mouse.Capture(this, CaptureMode.SubTree);
-            AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement), true);
-        }
-
-        /// <summary>
-        /// Undoes the open-time setup: clears both flags, stops the touch listener, releases
-        /// capture and sets PopupOpen to false.
-        /// </summary>
+        }
+
         private void Popup_OnClosed(object? sender, EventArgs e)
         {
+            EndPopupSession();
+        }
+
+        /// <summary>
+        /// Undoes the open-time setup: clears both flags, stops all dismissal listeners, releases
+        /// capture and sets PopupOpen to false. Running it twice does no harm.
+        /// </summary>
+        private void EndPopupSession()
+        {
             ignoreTouchOutside = false;
-            Touch.FrameReported -= Touch_FrameReported;
-
             ignoreMouseOutside = false;
+
+            DetachDismissListeners();
             ReleaseMouseCapture();
 
             PopupOpen = false;
@@ -310,6 +320,40 @@
         private void Touch_FrameReported(object? sender, TouchFrameEventArgs e)
         {
             ignoreTouchOutside = true;
+        }
+
+        /// <summary>
+        /// Starts everything that can dismiss the open popup. Detaching first means that repeated
+        /// opens never leave more than one subscription of each kind. A main view that is not a
+        /// Window only loses the dismissal on pointer leave.
+        /// </summary>
+        private void AttachDismissListeners()
+        {
+            DetachDismissListeners();
+
+            AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement), true);
+            AddHandler(Mouse.PreviewMouseUpOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement), true);
+            Touch.FrameReported += Touch_FrameReported;
+
+            dismissWindow = VelbebexIoC.Default.Resolve<IViewLocator>().MainView as Window;
+            if (dismissWindow != null)
+                dismissWindow.MouseLeave += OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Exact counterpart of AttachDismissListeners. The new delegates equal the ones added
+        /// there, because they share target and method, so RemoveHandler finds them.
+        /// </summary>
+        private void DetachDismissListeners()
+        {
+            RemoveHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement));
+            RemoveHandler(Mouse.PreviewMouseUpOutsideCapturedElementEvent, new MouseButtonEventHandler(Popup_PreviewMouseUpOutsideCapturedElement));
+            Touch.FrameReported -= Touch_FrameReported;
+
+            if (dismissWindow != null)
+                dismissWindow.MouseLeave -= OnMouseLeave;
+
+            dismissWindow = null;
         }
 
         /// <summary>
@@ -374,9 +418,14 @@
         /// </summary>
         private bool ignoreTouchOutside;
         /// <summary>
-        /// Set whenever this class dismisses the popup itself; cleared by Popup_OnClosed or by the
+        /// Set whenever this class dismisses the popup itself; cleared by EndPopupSession or by the
         /// click it swallows.
         /// </summary>
         private bool ignoreMouseOutside;
+        /// <summary>
+        /// The window whose MouseLeave is being watched, kept so that the same window is released
+        /// later; null while no session is running.
+        /// </summary>
+        private Window? dismissWindow;
     }
 }
